Some lines of the precision report state something untrue. When a coefficient of variation exactly equals its verification value, the check passes but the text says it is smaller ("<"). When a figure is not a usable number, the line reports a failure and claims the value exceeds the limit, though nothing was compared. Lines for equal figures should pass and show "=". Pairs that cannot be compared should get their own line saying the check cannot be judged (无法判定). This applies to both checks of all five concentrations. Wording and order for clearly smaller or larger figures must stay exactly as they are.

The report is what the user reads as the outcome of a verification, and the form puts the string from BuildReport straight into calcTextBox. A line in it therefore has to be true as a sentence, and not only carry the right verdict. At present every check has just two outcomes, chosen by one <= test: the passing text always prints "<" and the failing text always prints ">". Two kinds of input do not fit that split.

The first is equality. The condition for concentration 1 is jm.批内变异系数 <= jm.批内CV验证值, so a tie passes, and the comment above it says so on purpose. The text in that branch has a fixed "<", however, so a tie is described as strictly smaller. The verdict is right and the stated reason is wrong.

The second is a figure that is not a number. In C# every ordered comparison with NaN is false, so a NaN on either side makes <= false and control falls into the else branch. That branch says 验证不通过 and prints ">" between the figures, although NaN is not greater than anything. I have not confirmed how calculate behaves on a column of empty or zero readings, but a coefficient of variation divides by a mean, so a zero mean could probably lead there. Whatever the route, the else branch should not assert an excess it has not established.

Two inputs make this concrete. Take concentration 1 with both batch figures at 2.0, and assume the conversion leaves them at 2. The present lines give 浓度1，批内精密度验证通过：批内变异系数2%<批内CV验证值2%, which contradicts itself. The new lines give the same sentence with "=" in place of "<", still under 验证通过.

Now take a batch coefficient of NaN and a verification value of 5. NaN <= 5 is false, so today the line begins 浓度1，批内精密度验证不通过 and puts ">" before 批内CV验证值5%. With the new lines the three comparisons <, == and > are all false, and the final branch produces 浓度1，批内精密度无法判定：批内变异系数或批内CV验证值不是有效数值. That tells the user to look at the data instead of suggesting that the method failed.

The same two-way decision is written out ten times, a batch and a lab version for each of five concentrations, differing only in the number and the JMDPara variable. Turning each into four branches in place would mean twenty more branches and ten chances to mistype a label. So I put the decision in one private method, BuildVerdictLines, which takes the concentration number and its JMDPara and returns both lines. Each concentration then needs a single call.

I pass the whole JMDPara and not two loose numbers. The method then compares the same members that the present conditions compare, with no need to pin down a numeric parameter type or introduce a conversion. It also keeps the batch and lab labels beside the figures they describe, which matters because the lab sentence says 实验室变异系数 while the member is 实验室内变异系数.

I considered simply replacing "<" with "≤" in the passing text. That would make ties true, but it would alter every ordinary passing line and blur the difference between being under the limit and being on it. It would also do nothing for the NaN case. A separate "=" leaves the usual passing lines untouched and says exactly what happened.

For the last case I use the chain <, ==, > and then else, and not an explicit NaN test at the top. Anything that reaches the final else is by construction a pair with no ordering, which is precisely what the text claims. Infinity still has an ordering, so an infinite coefficient against a finite limit remains a failure with ">", as it is today.

The comparison keeps working on the figures as calculate returns them, while the printed values still go through converthelper._toDouble with Config.dig. Two figures that differ only beyond the printed precision can therefore still show the same digits around "<" or ">". I leave that alone: the sign describes the real comparison, and deciding on converted values could turn a failure into a pass. The undecided line prints no figures, because whatever the conversion makes of a NaN could look like a genuine reading.

Order and line endings need care. Today the message runs concentration 1 batch, concentration 1 lab, concentration 2 batch, concentration 2 lab, then the pair for each further enabled concentration. Calling the method for 1 and then 2 at the same point, and once at the end of each of the later blocks, keeps that order. Every line, the undecided one included, still ends in Environment.NewLine, so the number of lines per concentration stays at two and the final Trim works as before.

The assignments into dtResult just above each check stay as they are. They already convert the same figures with the same arguments, so having the new method build the display strings before it compares brings no conversion that has not already succeeded by then. I see no new way to land in the exception handler from this.

Two comments stop being accurate. The one above the first checks explains that equality passes because the test is <=, which no longer describes the code, so that explanation moves to the new method in corrected form. The overview at the top speaks of a pass or fail line for each pair of figures, and it has to mention the undecided outcome as well.

A test should pin the strictly smaller and strictly larger sentences character for character, for both the batch and the lab check, since those must not move. It should then cover a tie, expecting 验证通过 with "=", and a NaN on either side, expecting 无法判定 and neither 验证通过 nor 验证不通过. Running the tie through concentration 5 as well as concentration 1 would confirm that the number and the right JMDPara reach the text. The existing tests construct the form with a report, which should still compile because no signature they use changes.

@@ -2,8 +2,8 @@
  * Builds the precision verification report for the form. It reads each concentration's declared
  * values from declaredGrid and turns that concentration's column of ReportGrid into a list. It
  * passes the list, with the level, repetition and decimals settings, to j01JMDverify.calculate,
- * writes the four returned figures into calibrationGrid's table and appends a pass or fail line
- * for each pair of figures to the message. Concentrations 1 and 2 are evaluated once their
+ * writes the four returned figures into calibrationGrid's table and appends a pass, fail or
+ * undecided line for each pair of figures to the message. Concentrations 1 and 2 are evaluated once their
  * declared data is complete, and 3 to 5 are added as decimalsUpDown.Value rises above 2, 3 and 4.
  * Missing declared data stops the run with a warning and a page switch; the table is rebound and
  * the chart exported only after every enabled concentration is done.
@@ -90,41 +90,10 @@
                 dtResult.Rows[2][2] = converthelper._toDouble(jm2.批内CV验证值, Config.dig);
                 dtResult.Rows[3][2] = converthelper._toDouble(jm2.实验室内CV验证值, Config.dig);
 
-                // Each concentration gets two checks, the batch one first and then the lab one.
-                // Equality passes because the test is <=: for example, 批内变异系数 2.0 against 批内CV验证值
-                // 2.0 adds the passing line.
-                if (jm.批内变异系数 <= jm.批内CV验证值)
-                {
-                    msg += "浓度1，批内精密度验证通过：批内变异系数" + converthelper._toDouble(jm.批内变异系数, Config.dig) + "%<批内CV验证值" + converthelper._toDouble(jm.批内CV验证值, Config.dig) + "%" + Environment.NewLine;
-                }
-                else
-                {
-                    msg += "浓度1，批内精密度验证不通过：批内变异系数" + converthelper._toDouble(jm.批内变异系数, Config.dig) + "%>批内CV验证值" + converthelper._toDouble(jm.批内CV验证值, Config.dig) + "%" + Environment.NewLine;
-                }
-                if (jm.实验室内变异系数 <= jm.实验室内CV验证值)
-                {
-                    msg += "浓度1，实验室（批间）变异验证通过：实验室变异系数" + converthelper._toDouble(jm.实验室内变异系数, Config.dig) + "%<实验室CV验证值" + converthelper._toDouble(jm.实验室内CV验证值, Config.dig) + "%" + Environment.NewLine;
-                }
-                else
-                {
-                    msg += "浓度1，实验室（批间）变异验证不通过：实验室变异系数" + converthelper._toDouble(jm.实验室内变异系数, Config.dig) + "%>实验室CV验证值" + converthelper._toDouble(jm.实验室内CV验证值, Config.dig) + "%" + Environment.NewLine;
-                }
-                if (jm2.批内变异系数 <= jm2.批内CV验证值)
-                {
-                    msg += "浓度2，批内精密度验证通过：批内变异系数" + converthelper._toDouble(jm2.批内变异系数, Config.dig) + "%<批内CV验证值" + converthelper._toDouble(jm2.批内CV验证值, Config.dig) + "%" + Environment.NewLine;
-                }
-                else
-                {
-                    msg += "浓度2，批内精密度验证不通过：批内变异系数" + converthelper._toDouble(jm2.批内变异系数, Config.dig) + "%>批内CV验证值" + converthelper._toDouble(jm2.批内CV验证值, Config.dig) + "%" + Environment.NewLine;
-                }
-                if (jm2.实验室内变异系数 <= jm2.实验室内CV验证值)
-                {
-                    msg += "浓度2，实验室（批间）变异验证通过：实验室变异系数" + converthelper._toDouble(jm2.实验室内变异系数, Config.dig) + "%<实验室CV验证值" + converthelper._toDouble(jm2.实验室内CV验证值, Config.dig) + "%" + Environment.NewLine;
-                }
-                else
-                {
-                    msg += "浓度2，实验室（批间）变异验证不通过：实验室变异系数" + converthelper._toDouble(jm2.实验室内变异系数, Config.dig) + "%>实验室CV验证值" + converthelper._toDouble(jm2.实验室内CV验证值, Config.dig) + "%" + Environment.NewLine;
-                }
+                // Each concentration gets two checks, the batch one first and then the lab one;
+                // BuildVerdictLines returns both lines, each with its line ending.
+                msg += BuildVerdictLines(1, jm);
+                msg += BuildVerdictLines(2, jm2);
 
                 // decimalsUpDown.Value sets how many concentrations are evaluated. At 4, the
                 // blocks for concentration 3 (Value > 2) and concentration 4 (Value > 3) run and
@@ -156,22 +125,7 @@
                     dtResult.Rows[1][3] = converthelper._toDouble(j3.实验室内变异系数, Config.dig);
                     dtResult.Rows[2][3] = converthelper._toDouble(j3.批内CV验证值, Config.dig);
                     dtResult.Rows[3][3] = converthelper._toDouble(j3.实验室内CV验证值, Config.dig);
-                    if (j3.批内变异系数 <= j3.批内CV验证值)
-                    {
-                        msg += "浓度3，批内精密度验证通过：批内变异系数" + converthelper._toDouble(j3.批内变异系数, Config.dig) + "%<批内CV验证值" + converthelper._toDouble(j3.批内CV验证值, Config.dig) + "%" + Environment.NewLine;
-                    }
-                    else
-                    {
-                        msg += "浓度3，批内精密度验证不通过：批内变异系数" + converthelper._toDouble(j3.批内变异系数, Config.dig) + "%>批内CV验证值" + converthelper._toDouble(j3.批内CV验证值, Config.dig) + "%" + Environment.NewLine;
-                    }
-                    if (j3.实验室内变异系数 <= j3.实验室内CV验证值)
-                    {
-                        msg += "浓度3，实验室（批间）变异验证通过：实验室变异系数" + converthelper._toDouble(j3.实验室内变异系数, Config.dig) + "%<实验室CV验证值" + converthelper._toDouble(j3.实验室内CV验证值, Config.dig) + "%" + Environment.NewLine;
-                    }
-                    else
-                    {
-                        msg += "浓度3，实验室（批间）变异验证不通过：实验室变异系数" + converthelper._toDouble(j3.实验室内变异系数, Config.dig) + "%>实验室CV验证值" + converthelper._toDouble(j3.实验室内CV验证值, Config.dig) + "%" + Environment.NewLine;
-                    }
+                    msg += BuildVerdictLines(3, j3);
                 }
 
                 // Runs when decimalsUpDown.Value is above 3, using declared column 4, data column
@@ -200,22 +154,7 @@
                     dtResult.Rows[1][4] = converthelper._toDouble(j4.实验室内变异系数, Config.dig);
                     dtResult.Rows[2][4] = converthelper._toDouble(j4.批内CV验证值, Config.dig);
                     dtResult.Rows[3][4] = converthelper._toDouble(j4.实验室内CV验证值, Config.dig);
-                    if (j4.批内变异系数 <= j4.批内CV验证值)
-                    {
-                        msg += "浓度4，批内精密度验证通过：批内变异系数" + converthelper._toDouble(j4.批内变异系数, Config.dig) + "%<批内CV验证值" + converthelper._toDouble(j4.批内CV验证值, Config.dig) + "%" + Environment.NewLine;
-                    }
-                    else
-                    {
-                        msg += "浓度4，批内精密度验证不通过：批内变异系数" + converthelper._toDouble(j4.批内变异系数, Config.dig) + "%>批内CV验证值" + converthelper._toDouble(j4.批内CV验证值, Config.dig) + "%" + Environment.NewLine;
-                    }
-                    if (j4.实验室内变异系数 <= j4.实验室内CV验证值)
-                    {
-                        msg += "浓度4，实验室（批间）变异验证通过：实验室变异系数" + converthelper._toDouble(j4.实验室内变异系数, Config.dig) + "%<实验室CV验证值" + converthelper._toDouble(j4.实验室内CV验证值, Config.dig) + "%" + Environment.NewLine;
-                    }
-                    else
-                    {
-                        msg += "浓度4，实验室（批间）变异验证不通过：实验室变异系数" + converthelper._toDouble(j4.实验室内变异系数, Config.dig) + "%>实验室CV验证值" + converthelper._toDouble(j4.实验室内CV验证值, Config.dig) + "%" + Environment.NewLine;
-                    }
+                    msg += BuildVerdictLines(4, j4);
                 }
 
                 // The fifth and last concentration, reached when decimalsUpDown.Value is above 4;
@@ -242,22 +181,7 @@
                     dtResult.Rows[1][5] = converthelper._toDouble(j5.实验室内变异系数, Config.dig);
                     dtResult.Rows[2][5] = converthelper._toDouble(j5.批内CV验证值, Config.dig);
                     dtResult.Rows[3][5] = converthelper._toDouble(j5.实验室内CV验证值, Config.dig);
-                    if (j5.批内变异系数 <= j5.批内CV验证值)
-                    {
-                        msg += "浓度5，批内精密度验证通过：批内变异系数" + converthelper._toDouble(j5.批内变异系数, Config.dig) + "%<批内CV验证值" + converthelper._toDouble(j5.批内CV验证值, Config.dig) + "%" + Environment.NewLine;
-                    }
-                    else
-                    {
-                        msg += "浓度5，批内精密度验证不通过：批内变异系数" + converthelper._toDouble(j5.批内变异系数, Config.dig) + "%>批内CV验证值" + converthelper._toDouble(j5.批内CV验证值, Config.dig) + "%" + Environment.NewLine;
-                    }
-                    if (j5.实验室内变异系数 <= j5.实验室内CV验证值)
-                    {
-                        msg += "浓度5，实验室（批间）变异验证通过：实验室变异系数" + converthelper._toDouble(j5.实验室内变异系数, Config.dig) + "%<实验室CV验证值" + converthelper._toDouble(j5.实验室内CV验证值, Config.dig) + "%" + Environment.NewLine;
-                    }
-                    else
-                    {
-                        msg += "浓度5，实验室（批间）变异验证不通过：实验室变异系数" + converthelper._toDouble(j5.实验室内变异系数, Config.dig) + "%>实验室CV验证值" + converthelper._toDouble(j5.实验室内CV验证值, Config.dig) + "%" + Environment.NewLine;
-                    }
+                    msg += BuildVerdictLines(5, j5);
                 }
 
                 // Binds the table edited above, so a grid filled row by row shows the results too.
@@ -275,5 +199,57 @@
             //呈现结果
             return msg.Trim();
         }
+
+        /// <summary>
+        /// Returns the batch line and then the lab line for one concentration, each ending in
+        /// Environment.NewLine. A figure below or equal to its verification value passes, with "&lt;"
+        /// or "=" in the text to match. A larger one fails. A pair without any ordering, such as
+        /// one holding NaN, is reported as undecided.
+        /// </summary>
+        string BuildVerdictLines(int level, JMDPara para)
+        {
+            string lines = "";
+            // The comparisons use the unconverted figures; _toDouble only shapes the printed ones.
+            string batchName = "浓度" + level + "，批内精密度";
+            string batchCv = "批内变异系数" + converthelper._toDouble(para.批内变异系数, Config.dig) + "%";
+            string batchLimit = "批内CV验证值" + converthelper._toDouble(para.批内CV验证值, Config.dig) + "%";
+            if (para.批内变异系数 < para.批内CV验证值)
+            {
+                lines += batchName + "验证通过：" + batchCv + "<" + batchLimit + Environment.NewLine;
+            }
+            else if (para.批内变异系数 == para.批内CV验证值)
+            {
+                lines += batchName + "验证通过：" + batchCv + "=" + batchLimit + Environment.NewLine;
+            }
+            else if (para.批内变异系数 > para.批内CV验证值)
+            {
+                lines += batchName + "验证不通过：" + batchCv + ">" + batchLimit + Environment.NewLine;
+            }
+            else
+            {
+                lines += batchName + "无法判定：批内变异系数或批内CV验证值不是有效数值" + Environment.NewLine;
+            }
+
+            string labName = "浓度" + level + "，实验室（批间）变异";
+            string labCv = "实验室变异系数" + converthelper._toDouble(para.实验室内变异系数, Config.dig) + "%";
+            string labLimit = "实验室CV验证值" + converthelper._toDouble(para.实验室内CV验证值, Config.dig) + "%";
+            if (para.实验室内变异系数 < para.实验室内CV验证值)
+            {
+                lines += labName + "验证通过：" + labCv + "<" + labLimit + Environment.NewLine;
+            }
+            else if (para.实验室内变异系数 == para.实验室内CV验证值)
+            {
+                lines += labName + "验证通过：" + labCv + "=" + labLimit + Environment.NewLine;
+            }
+            else if (para.实验室内变异系数 > para.实验室内CV验证值)
+            {
+                lines += labName + "验证不通过：" + labCv + ">" + labLimit + Environment.NewLine;
+            }
+            else
+            {
+                lines += labName + "无法判定：实验室变异系数或实验室CV验证值不是有效数值" + Environment.NewLine;
+            }
+            return lines;
+        }
     }
 }
